The floating reward icons shown after a harvest fall apart when harvests overlap or the building changes. If a second harvest reply arrives while the first is still animating, the first harvest's rewards are never shown, and the second is shown twice, starting mid-air. If a building is sold or replaced during a flight, the icon on the next building stops working for good. Every harvest should show its own rewards once, one icon after another from the starting position. A building that is sold or rebuilt should start with clean reward feedback.

Today a successful harvest reply does three things for the reward display. It shows the harvest bar, starts a one-second iTween value tween that ends in HarvestDone, and stores the reply in the single field m_GatherRes. HarvestDone calls PlayResEft. That method calls SetWaitForFly, which clears m_WaitForFlyIcon and refills it from m_GatherRes: gold first, then one entry per material. It then calls DoOneFlyIcon, which starts a TweenPosition and a TweenAlphas on the icon and records both in m_TweenerList. TweenAnimeEnd removes each finished tweener. When the list is empty it puts the icon back at m_FlyIconOriginPos, hides it and starts the next queued entry.

The whole sequence assumes there is only one harvest at a time and that the icon outlives its flights. Neither is guaranteed. ClearGatherCounter exists to make a building collectable again at once. A harvest bar takes one second, and each flight takes two. A second reply can therefore easily arrive while the first is still in progress.

Take two replies, A with gold 50 and one material, and B with gold 30, arriving less than a second apart. m_GatherRes is overwritten with B before A's value tween ends. The first HarvestDone queues ["+30"] and starts a flight. The second HarvestDone clears the queue, queues ["+30"] again and calls DoOneFlyIcon while the first flight is partway up. That flight's target is the icon's current localPosition plus 100, so it ends higher than a normal flight. m_TweenerList now holds four entries, and the Begin calls probably return the same tweener components, so the same instances appear twice. A's gold and material are never shown, and B's gold is shown twice.

The second failure is worse because it never recovers. Sell and CreatePrefab both Destroy m_spawnedBuilding. The flying icon is a billboard under that building. If a flight is running at that moment, its two tweeners are destroyed with it and never call TweenAnimeEnd, so m_TweenerList keeps two dead entries. The next building gets a new icon through OnFlyingIconSpawned. Its first flight adds two more tweeners, and when they finish the count drops back to two, not zero. The icon is never reset or hidden, and no later entry in m_WaitForFlyIcon ever starts.

I want each reply to be consumed exactly once. m_GatherRes becomes a list, m_PendingGatherRes, and the harvest handler appends to it instead of assigning. Every successful reply starts exactly one value tween, and every value tween ends in exactly one HarvestDone. So when PlayResEft takes the oldest pending reply, each bar is paired with its own rewards, in reply order. I considered having HarvestDone drain every pending reply at once. That would show the second harvest's rewards when the first bar fills, and leave nothing for the second bar. Taking one reply per HarvestDone keeps the two in step.

SetWaitForFly takes the reply as a parameter and no longer clears the queue. Entries are appended, so icons still waiting from an earlier harvest keep their place. The gold-then-materials order, skipping gold of 0 or less and showing every material regardless of amount all stay as they are.

Flights are serialised with a new boolean, m_FlyIconBusy. DoOneFlyIcon sets it when it starts a flight. TweenAnimeEnd clears it when both tweeners of that flight have reported. PlayResEft only starts a flight when the flag is clear. Otherwise the new entries wait, and TweenAnimeEnd picks them up in turn. DoOneFlyIcon also puts the icon at m_FlyIconOriginPos before computing the target. Every flight then starts from the recorded origin, whatever happened before.

PlayResEft takes the pending reply before it checks m_FlyIcon. A building whose prefab has no flying icon would otherwise collect replies forever. The present code also bails out when the icon is missing, so such buildings still show nothing. The only difference is that nothing piles up.

For the destroyed-icon case I use one private method, ResetRewardFlights. It clears the pending replies, the waiting icons and the tweener list, clears the busy flag and drops the icon reference. CreatePrefab calls it right after destroying the old building, and Sell calls it in the same branch where it destroys m_spawnedBuilding. Replies still pending for a sold or replaced building are dropped on purpose, since their icon no longer exists. If a value tween for such a reply later fires HarvestDone, PlayResEft finds the list empty and does nothing. OnFlyingIconSpawned still sets m_FlyIcon and m_FlyIconOriginPos for the new icon, as it does now.

Unity's Destroy is deferred to the end of the frame. A tweener on the old icon could therefore still finish in the same frame, after the reset, and call TweenAnimeEnd with an instance no longer in the list. Today that call would touch m_FlyIcon and could restart the queue. TweenAnimeEnd now ignores any report whose tweener it cannot remove from m_TweenerList, which also covers other stray reports. The check uses the return value of List.Remove, so it needs nothing new.

With the new code the A/B example queues "+50", then A's material, then "+30". That gives three flights of two seconds each, every one starting at the origin, with the second reply's bar and flights no longer disturbing the first. In the sale example, selling mid-flight empties m_TweenerList and clears the busy flag. The next building's first harvest starts a normal flight, and its TweenAnimeEnd brings the count to zero as expected.

Nothing outside this class is affected. All the touched members except Sell and OnPlayerDataOk are private, and neither of those two changes its signature. The public surface the construction view and tutorial code use (location, buildingId, IsEmpty, Spawn, billboardPrepared, applyQuest and the static cooldown members) is unchanged. The harvest request, the server reply handling, the sound, the harvest bar tween and the countdown restart in the reply handler all stay the same. Only the line that stored the reply changes.

A test should pin down four things. Two harvest replies in quick succession should produce both sets of icons in order, with no duplicate and each flight starting at m_FlyIconOriginPos. A sell during a flight should leave a later building's icons cycling normally. A stray TweenAnimeEnd with an unknown tweener should change nothing. And a building without a flying icon should leave m_PendingGatherRes empty after each harvest.

@@ -359,6 +359,8 @@
             {
                 Destroy(m_spawnedBuilding);
                 m_spawnedBuilding = null;
+                // The old flying icon and its running tweens go away with the old building.
+                ResetRewardFlights();
             }
 
             GameObject building = Utility.Instantiate(m_Context.m_buildingPrefab) as GameObject;
@@ -593,6 +595,8 @@
             Destroy(m_spawnedBuilding);
             m_spawnedBuilding = null;
             m_billboardPrepared = false;
+            // Rewards still waiting to fly belonged to the sold building and its icon.
+            ResetRewardFlights();
         }
 
         m_state = EState.eState_Sell;
@@ -935,7 +939,12 @@
         PlayResEft();
     }
 
-    private MsgBldgHarvest m_GatherRes = null;
+    // Harvest replies whose reward flights have not been queued yet, oldest first. Each reply is
+    // taken out by the HarvestDone of its own progress-bar tween, so two quick harvests no longer
+    // overwrite each other's rewards.
+    private List<MsgBldgHarvest> m_PendingGatherRes = new List<MsgBldgHarvest>();
+    // True from the start of one flight until both of its tweens have reported to TweenAnimeEnd.
+    private bool m_FlyIconBusy = false;
 
     public void OnPlayerDataOk(NvPlayer player, uint msgId, object msgObj, object userObj)
     {
@@ -989,8 +998,8 @@
                     // This animates the bar from 0 to 100 over 1 s, linearly. SetHarvest is called
                     // every step and HarvestDone at the end; both are looked up by name.
                     iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 100, "time", 1, "easetype", iTween.EaseType.linear, "onupdate", "SetHarvest", "oncompletetarget", this.gameObject, "oncomplete", "HarvestDone"));
-                    // Set res counter
-                    m_GatherRes = harvest;
+                    // Queue the reward; HarvestDone turns it into flights once the bar is full.
+                    m_PendingGatherRes.Add(harvest);
                     // reset fsm
                     m_state = EState.eState_Nothing;
                     // The state is reset before Harvest() so that the restarted countdown is
@@ -1026,34 +1035,45 @@
 
     private List<FlyMesItem> m_WaitForFlyIcon = new List<FlyMesItem>();
     /// <summary>
-    /// Gold is queued first, then one entry per material. Gold of 0 or less is skipped, and every
-    /// material is shown whatever its amount.
+    /// Appends the flights of one harvest reply to the end of the queue, so icons still waiting
+    /// from an earlier harvest keep their place. Gold is queued first, then one entry per
+    /// material. Gold of 0 or less is skipped, and every material is shown whatever its amount.
     /// </summary>
-    private void SetWaitForFly()
-    {
-        m_WaitForFlyIcon.Clear();
-        if (m_GatherRes.reward.gold > 0)
+    private void SetWaitForFly(MsgBldgHarvest gatherRes)
+    {
+        if (gatherRes.reward.gold > 0)
         {
             FlyMesItem fim = new FlyMesItem();
-            fim.m_lab = "+" + m_GatherRes.reward.gold.ToString();
+            fim.m_lab = "+" + gatherRes.reward.gold.ToString();
             fim.m_resname = "money";
             m_WaitForFlyIcon.Add(fim);
         }
-        foreach (KeyValuePair<string, RewardItemBase> res in m_GatherRes.reward.material_list)
+        foreach (KeyValuePair<string, RewardItemBase> res in gatherRes.reward.material_list)
         {
             FlyMesItem fim = new FlyMesItem();
-            fim.m_resname = m_GatherRes.resource[res.Key]["0"].res_filename;;
+            fim.m_resname = gatherRes.resource[res.Key]["0"].res_filename;;
             fim.m_lab = "+" + res.Value.amount.ToString();
             m_WaitForFlyIcon.Add(fim);
         }
     }
 
+    /// <summary>
+    /// Takes the oldest pending harvest reply and queues its flights. The reply is consumed even
+    /// when there is no flying icon, so a building without one does not pile up replies. A flight
+    /// that is already running is not interrupted; the new icons wait for their turn.
+    /// </summary>
     private void PlayResEft()
     {
+        if (m_PendingGatherRes.Count <= 0) return;
+
+        MsgBldgHarvest gatherRes = m_PendingGatherRes[0];
+        m_PendingGatherRes.RemoveAt(0);
+
         if (m_FlyIcon == null) return;
-        if (m_GatherRes != null)
-        {
-            SetWaitForFly();
+
+        SetWaitForFly(gatherRes);
+        if (!m_FlyIconBusy)
+        {
             DoOneFlyIcon();
         }
     }
@@ -1065,7 +1085,10 @@
     {
         if (m_WaitForFlyIcon.Count > 0)
         {
+            m_FlyIconBusy = true;
             m_FlyIcon.setVisible(true);
+            // Every flight starts from the recorded origin, never from where an earlier one ended.
+            m_FlyIcon.transform.localPosition = m_FlyIconOriginPos;
             FlyMesItem fitem = m_WaitForFlyIcon[0];
             m_WaitForFlyIcon.RemoveAt(0);
 
@@ -1089,20 +1112,40 @@
 
     /// <summary>
     /// Both tweens of one flight report here. The next icon starts only after both have finished,
-    /// from the restored origin position.
+    /// from the restored origin position. A report from a tweener that is not part of the current
+    /// flight, such as one finishing on an icon that was just reset, is ignored.
     /// </summary>
     private void TweenAnimeEnd(UITweener uit)
     {
-        m_TweenerList.Remove(uit);
+        if (!m_TweenerList.Remove(uit))
+        {
+            return;
+        }
+
         if (m_TweenerList.Count <= 0)
         {
             m_FlyIcon.transform.localPosition = m_FlyIconOriginPos;
             m_FlyIcon.setVisible(false);
+            m_FlyIconBusy = false;
             if (m_WaitForFlyIcon.Count > 0)
             {
                 DoOneFlyIcon();
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets every reward flight of the current building. The icon and its tweens are destroyed
+    /// together with the building, so their finish reports never arrive; without this the tween
+    /// list would never empty and no flight would ever finish on the next building's icon.
+    /// </summary>
+    private void ResetRewardFlights()
+    {
+        m_PendingGatherRes.Clear();
+        m_WaitForFlyIcon.Clear();
+        m_TweenerList.Clear();
+        m_FlyIconBusy = false;
+        m_FlyIcon = null;
     }
     #endregion
 
